Simplify the assistant view model without changing its behaviour. The two commands that pick IEC or UL carry the same sequence of assignments, differing only in one boolean, and only one copy explains why both properties are assigned. The check for whether the stored infeed's group is still listed under its parent is a nested loop with a mutable flag that keeps comparing after it has its answer. Each rule should be stated once and read plainly, so that a later change cannot reach one standard and miss the other. Selection results, notifications and the infeed decision must stay as they are.

Both selection commands do the same work. Each writes the chosen value to CpdAssistant.IsIecSelected, then assigns IsIecSelected from the model and IsUlSelected from its negation. The only difference is the literal true or false in the first line. The comment about refreshing both radio buttons sits in the IEC copy alone, so someone reading the UL command meets three assignments to what is really one flag with no hint why. If the sequence ever needs another step, it has to be added twice, and forgetting one leaves the two buttons behaving differently.

The infeed check has a different awkwardness. It declares infeedGroupFound as false, tests that the infeed's group has a parent, fetches that parent a second time, projects the ids of its groups and loops over them to set the flag. The question is simply whether any listed group has the infeed's group id, yet it takes two levels of nesting and a comment explaining that the loop does not stop early. There is also a null-conditional on CpdAssistant inside the loop, although the same object has already been dereferenced in the condition above it.

For the commands I want one private method, SelectStandard, taking the boolean, with each command reduced to a call. I keep the three assignments in their present order, including the reads back from the model. Passing the parameter straight into the two properties would be shorter, but it would give a different result if the model ever declined or adjusted the value, and nothing here proves that it cannot. Raising the notifications by hand for both names would be another route, but assigning the properties is how this code already does it, and the comment explaining that moves along with the lines.

For the infeed check I use a single Any over the parent's groups, reached through null-conditional access and compared with true. A separate method is not worth it, because the result is consumed once, immediately below. I hold the infeed in a local so the comparison refers to the same object whose parent was asked. I deliberately do not add a null-conditional after Group: today an infeed with no group fails at that point, and quietly treating it as not found would be a different outcome. The comparison stays an instance Equals with StringComparison.Ordinal for the same reason.

Take a concrete case for the check. Suppose the infeed's group id is "G2" and the parent lists "G1", "G2" and "G3". The present loop compares all three and ends with infeedGroupFound true; the new expression compares "G1" and "G2", stops there and is also true. If the parent lists only "G1" and "g2", both give false, since an ordinal comparison respects case. With no infeed, or a group without a parent, the present condition skips the loop and leaves false, while the new chain yields null, which compared with true is again false.

For the commands, running SelectUlCommand when IEC is selected writes false to the model, then assigns IsIecSelected false and IsUlSelected true. Under the shared method the argument is false and the same three assignments follow with the same values. Selecting a standard that is already active also still goes through both properties, so both notifications still occur, as the comment describes.

Apart from the infeed and its parent now being fetched once, the one difference in execution is that ids after the first match are no longer read. That matters only if reading a later id fails or has a side effect, which is probably not the case for a plain identifier, and the answer cannot change once a match exists. The public properties, commands and constructor signature stay as they are, so CpdAssistantModule, which constructs the view model with the assistant and the graph and then sets IsIecSelected to true, needs no adjustment.

A test should pin both halves. For each command, start from the opposite standard, execute it, and check the two properties as well as a change notification for each. For the infeed check, build the view model with a project present and cover a match in the middle of the list, ids differing only in case, an empty list, a group without a parent and no infeed at all, asserting that the found branch is taken only in the first of these.

@@ -142,23 +142,8 @@
             new CpdAssistantTileViewModel(CpdAssistant.CheckOrderListTile)
         ];
 
-        SelectIecCommand = new DelegateCommand(() =>
-        {
-            CpdAssistant.IsIecSelected = true;
-
-            // Assigning both properties raises a change notification for each, so both radio
-            // buttons refresh even though they share one stored flag.
-            IsIecSelected = CpdAssistant.IsIecSelected;
-            IsUlSelected = !CpdAssistant.IsIecSelected;
-        });
-
-        SelectUlCommand = new DelegateCommand(() =>
-        {
-            CpdAssistant.IsIecSelected = false;
-
-            IsIecSelected = CpdAssistant.IsIecSelected;
-            IsUlSelected = !CpdAssistant.IsIecSelected;
-        });
+        SelectIecCommand = new DelegateCommand(() => SelectStandard(true));
+        SelectUlCommand = new DelegateCommand(() => SelectStandard(false));
 
         // The IEC/UL choice stays locked while an infeed exists. The project checks below may
         // unlock it again.
@@ -184,21 +169,11 @@
             return;
         }
 
-        var infeedGroupFound = false;
-        if (CpdAssistant.Infeed?.Group.GetParent() != null)
-        {
-            // Check for the group containing the Infeed in the useable groups list
-            foreach (var usableGroup in CpdAssistant.Infeed.Group.GetParent().GetGroups().Select(g => g.Id))
-            {
-                // The loop does not stop at the first match, so later groups are still compared.
-                // Ids are compared ordinally, and the infeed counts as found only when its own
-                // group id is among the ids of the groups its parent lists.
-                if (usableGroup.Equals(CpdAssistant?.Infeed?.Group.Id, StringComparison.Ordinal))
-                {
-                    infeedGroupFound = true;
-                }
-            }
-        }
+        // The infeed counts as found only when its own group id is among the ids of the groups its
+        // parent lists. Without an infeed or a parent group there is nothing to find.
+        var infeed = CpdAssistant.Infeed;
+        var infeedGroupFound = infeed?.Group.GetParent()?.GetGroups()
+            .Any(g => g.Id.Equals(infeed.Group.Id, StringComparison.Ordinal)) == true;
 
         if (infeedGroupFound)
         {
@@ -227,6 +202,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores the selected electrical standard and refreshes both radio buttons.
+    /// </summary>
+    /// <param name="isIec"><c>True</c> to select IEC, <c>false</c> to select UL</param>
+    private void SelectStandard(bool isIec)
+    {
+        CpdAssistant.IsIecSelected = isIec;
+
+        // Assigning both properties raises a change notification for each, so both radio
+        // buttons refresh even though they share one stored flag.
+        IsIecSelected = CpdAssistant.IsIecSelected;
+        IsUlSelected = !CpdAssistant.IsIecSelected;
+    }
+
     private void OnCreateInfeedClicked()
     {
         // This runs as one of the tile action's handlers, so it sees whatever infeed state exists
